An icon panel page always comes with 40 icons sized for an 8 by 5 grid. A template that needs fewer, larger icons, or a denser panel, cannot ask for it: the icon count and the cell size are both fixed inside the page. Let callers choose the number of icon columns and rows when they create the page, and read that choice back from it. Icon count and icon size must follow the choice, and a clone must keep it. A count below one should be rejected. Pages created without a choice stay exactly as they are.

The page fixes its grid in two unconnected spots. BuildObjects loops until 40 and adds that many ActionIcon instances, while ArrangeObjects divides the panel width by 8 and the height by 5. The two agree only because 8 times 5 happens to be 40. Nothing on the page lets a caller influence either number, so a touch template that wants a dozen large icons has no way to get them from this class.

Adjusting the icons from outside does not really help. A caller could change what is in the panel after construction, but the next run of ArrangeObjects would still give every icon an eighth of the width and a fifth of the height. The count and the size have to come from one shared source, and that source belongs on the page, since the page both creates the icons and sizes them.

I therefore keep the grid as two properties, IconColumns and IconRows, with public getters and private setters, starting at 8 and 5. BuildObjects loops to their product, and ArrangeObjects divides by each of them. The initial values sit in property initializers for a reason: C# runs those before the base constructor body, so if the base class calls BuildObjects while it is constructing, which is probably the case, the default page already sees 8 and 5 and not zeros.

The same ordering makes the custom case less simple. A second constructor taking the column and row counts can assign them only after the base constructor has finished, by which time a default set of 40 icons may already be in Objects. So after assigning the values, that constructor clears Objects and fills it again from ArrangeObjects(BuildObjects()). If the base class builds its objects later instead, the refill still leaves exactly one panel for the requested grid. Clone already clears and fills Objects on a freshly constructed page, so the collection can be handled this way at that point.

I considered optional parameters on the existing constructor instead of an overload. That would be shorter, but it changes the signature that already compiled callers bind to, and anything that looks the constructor up by its single parameter would stop finding it. Public setters are another option, but each assignment would then have to rebuild the panel, discarding any captions or actions a user has put on the icons, and setting columns and rows one after the other would pass through a grid nobody asked for. Choosing the grid once, at creation, avoids both problems.

Take a template with Width 800, Height 480 and ButtonMargins 5. The panel is 760 by 470, and today every page gets 40 icons of 95 by 94. With the one-argument constructor that result stays: the loop limit is 8 times 5, and the divisors are the same. With 4 columns and 3 rows, the page gets 12 icons captioned Icon 1 to Icon 12, each 760 / 4 = 190 wide and 470 / 3 = 156 high. The two pixels left over in height are dropped by the integer division, just as remainders are now.

Zero and negative counts need an answer, because the counts are now divisors. Zero columns would end in a DivideByZeroException inside ArrangeObjects, and a negative count could produce negative icon sizes. The new constructor throws ArgumentOutOfRangeException for either argument below 1, naming the argument, before it touches Objects. I set no upper limit. A grid with more columns than the panel has pixels would give icons of zero width, but any tighter bound would depend on what the panel or the device accepts, and I have no figure for that here.

Clone has to carry the grid as well. It copies the panel as a whole, so the count would come out right regardless, but a copy that believed in an 8 by 5 grid would shrink the 190 by 156 icons to 95 by 94 the next time it was arranged. Clone can keep using the one-argument constructor and set the two properties through an object initializer. Going through the new constructor would also work, but it would build and arrange a full set of icons only for Clone to throw it away immediately.

One limit remains. When a page is recreated from a model whose PageTypeName matches IconPanelPage.PageType, the program calls new IconPanelPage(parent), so that page reports the default grid whatever it had before. That call compiles and behaves as it does today. Carrying the grid through the model would alter stored data, so I leave it alone; anyone who wants custom grids to survive saving and loading has to deal with that separately.

Icon positions are also still not set here, as the comment in ArrangeObjects says. The panel probably places its own icons, and it should be checked that it does so from their sizes and not from an assumed eight per row. The constructor also calls ArrangeObjects, which a subclass may override, so such an override would run before the subclass constructor body has finished. I accept that, as it affects only subclasses that opt into the new constructor.

Tests should pin down the default page first: 40 icons, grid values 8 and 5, and sizes of 95 by 94 for the template above. A 4 by 3 page should hold one panel with 12 icons of 190 by 156, and its clone should report the same grid and hold the same number of icons. Zero and a negative number in each position should raise ArgumentOutOfRangeException with the matching parameter name, and a 1 by 1 page should give a single icon as large as the panel.

@@ -1,9 +1,10 @@
 /*
- * Lays out a page whose one object is an icon panel of 40 action icons. BuildObjects creates the
- * panel and its icons. ArrangeObjects stretches the panel across the page inside the margins and
- * sizes each icon to one cell of an 8 by 5 grid. Clone copies the page by cloning each object into
- * a fresh instance.
+ * Lays out a page whose one object is an icon panel, by default of 40 action icons. BuildObjects
+ * creates the panel and its icons. ArrangeObjects stretches the panel across the page inside the
+ * margins and sizes each icon to one cell of the icon grid, 8 by 5 by default. Clone copies the
+ * page by cloning each object into a fresh instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,34 @@
         {
         }
 
+        /// <summary>
+        ///     Creates new instance of <see cref="IconPanelPage" /> with a custom icon grid
+        /// </summary>
+        /// <param name="parent">Template the page belongs to</param>
+        /// <param name="iconColumns">Number of icons in each row, at least 1</param>
+        /// <param name="iconRows">Number of icon rows, at least 1</param>
+        public IconPanelPage(ITouchMicTemplate parent, int iconColumns, int iconRows)
+            : base(parent)
+        {
+            if (iconColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconColumns), iconColumns, "At least one column is required.");
+            }
+            if (iconRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconRows), iconRows, "At least one row is required.");
+            }
+            IconColumns = iconColumns;
+            IconRows = iconRows;
+            // Objects built before this point follow the default grid, so the page is filled
+            // again for the requested one.
+            Objects.Clear();
+            foreach (var obj in ArrangeObjects(BuildObjects()))
+            {
+                Objects.Add(obj);
+            }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -41,12 +70,12 @@
                 iconPanel.Left = (int) margin;
                 iconPanel.Top = (int) Parent.ButtonMargins;
                 // With Width 800, Height 480 and ButtonMargins 5, margin is 20, so the panel is
-                // 760 by 470 and each icon gets 760 / 8 = 95 by 470 / 5 = 94, with integer
-                // division dropping any remainder.
+                // 760 by 470. In the default grid each icon gets 760 / 8 = 95 by 470 / 5 = 94,
+                // with integer division dropping any remainder.
                 iconPanel.Width = (int) Parent.Width - (2*(int) margin);
                 iconPanel.Height = (int) Parent.Height - (2*(int) Parent.ButtonMargins);
-                var width = iconPanel.Width/8;
-                var height = iconPanel.Height/5;
+                var width = iconPanel.Width/IconColumns;
+                var height = iconPanel.Height/IconRows;
                 // Only icon sizes are set here; their positions are left as they are.
                 foreach (var icon in iconPanel.Icons)
                 {
@@ -65,9 +94,9 @@
             var objects = new List<ITouchMicTemplateObject>();
             var iconPanel = new TouchMicTemplateIconPanel(this);
             objects.Add(iconPanel);
-            // Forty icons fill the 8 by 5 grid that ArrangeObjects sizes for; invariant culture
-            // keeps the captions Icon 1 to Icon 40 the same in every locale.
-            for (var i = 0; i < 40; i++)
+            // One icon for each cell of the grid that ArrangeObjects sizes for; invariant culture
+            // keeps the captions, Icon 1 onwards, the same in every locale.
+            for (var i = 0; i < IconColumns*IconRows; i++)
             {
                 iconPanel.Icons.Add(new ActionIcon(iconPanel)
                 {
@@ -82,7 +111,12 @@
         /// </summary>
         public override ITouchMicTemplatePage Clone()
         {
-            var clone = new IconPanelPage(Parent);
+            // The grid comes along so that the copy is arranged like this page.
+            var clone = new IconPanelPage(Parent)
+            {
+                IconColumns = IconColumns,
+                IconRows = IconRows
+            };
             // Whatever the new instance holds is discarded, so it carries only copies of this
             // page's objects.
             clone.Objects.Clear();
@@ -98,6 +132,16 @@
 
         #region Exposed variables
 
+        /// <summary>
+        ///     Number of icons in each row of the panel
+        /// </summary>
+        public int IconColumns { get; private set; } = 8;
+
+        /// <summary>
+        ///     Number of icon rows in the panel
+        /// </summary>
+        public int IconRows { get; private set; } = 5;
+
         public static string PageType => "IconPanel";
 
         public override string PageTypeName => PageType;
